The SICREDI C240 batch trailer record can write itself as a 240-position line, but it cannot be filled from one. Code holding a received line has to cut out every count, total and the notice number itself, and the text in the two filler areas has nowhere to go.

Add Carregar_Linha, taking the received line and filling those fields, fillers included, so that ToString writes them back in their own places. Blank numeric fields count as zero. A line of the wrong length or with non-digits in a number must be refused, leaving the record untouched. The control prefix stays with the caller.

This record belongs to a return file, which is a file that arrives from the bank, yet the class only knows how to go outwards. ToString lays the fields out in fixed positions, and the way in is one property setter at a time. Whoever has a received trailer line must know the same positions again, slice the string, and turn seventeen digits into an amount with two decimals. That knowledge is already here, in the widths and decimal counts ToString uses, so this is where the reverse operation should live.

The second gap is the fillers. The header comment says the two filler fields have no properties and so stay empty, which means text the bank places there cannot be held at all. There is also a slip that this emptiness hides: the last 117 positions are built from myCNAB_01, the nine-position filler, while myCNAB_02 is not the one used. As long as both strings are empty the output is the same, so nothing goes wrong today. The moment a received line can fill them, the first filler would be printed twice and the second one lost. Reading a line and using myCNAB_02 at the end therefore have to come together.

I want one method, Carregar_Linha, that takes the whole line. I consider giving the class a constructor that takes a string, but the program already keeps this type in clsRetorno_Cnab as a field named objTrailler_Lote, and a method serves an instance that already exists as well as a new one. The parameterless constructor stays as it is, so creating the object works as before.

The other route the code suggests is simply to expose CNAB_01 and CNAB_02 as properties and leave the slicing to callers. That would solve the lost filler text but not the real awkwardness, which is that each caller has to repeat the layout. With the reading in one place, the positions are stated twice within one class, side by side, and not again in every consumer.

For the reading itself I use a running position that each read advances by its width. It starts at 8, because the prefix is 3 plus 4 plus 1 characters, as the comments in ToString say. Each call then carries the same two numbers as its counterpart in ToString: 0 decimals and width 6 for a quantity, 2 and 17 for a value, 0 and 8 for the notice number. Absolute offsets would be harder to check by eye, since one wrong start would shift a single field without disturbing its neighbours. With a running position the sequence can be compared directly with the writing sequence, and I leave a comment there asking that both be kept in step.

The prefix deserves a deliberate decision. It is inherited from clsControle, and ToString only reads Controle_Codigo_Sicred, Controle_Lote and Controle_Registro. How those are assigned, and with what types, is the base class's business and would have to be checked there. I skip these eight positions and say so in the method's summary. A caller that wants an identical line back must set the prefix itself, and a caller choosing between record types has probably looked at it already. It also means the method does not verify that the line really is a batch trailer.

Take a concrete line whose record count field is 000012, whose simple collection quantity is 000010 and whose simple collection value is 00000000000123456. Today the caller must cut positions 18 to 23, 24 to 29 and 30 to 46, parse them, and remember to divide the last by one hundred. With Carregar_Linha, Qtde_Registros becomes 12, Totalizacao_Cobranca_Simples_Qtd becomes 10 and Totalizacao_Cobranca_Simples_Valor becomes 1234.56. The scaling is done by dividing the decimal by ten once per decimal place, which is exact for seventeen digits, so no binary floating point gets near an amount.

Now suppose the trailing filler begins with the text AVISO and the first filler is blank. Under the present lines there is no way to put AVISO into the object, and the final 117 positions come out as padding. After loading, myCNAB_02 holds all 117 characters from position 124 onwards, and ToString passes that field to the text helper. AVISO therefore comes back at position 124. Accent removal still runs over the finished line, so accented filler text may return without its accents; that is existing behaviour of the output and I leave it alone.

Blank numeric fields need a rule. The field comments ask for zeros on the left, but a sender may leave an unused total as spaces, and a fresh record has zero in those fields anyway. I trim the slice and read an empty result as zero, which also accepts numbers padded on the left with blanks. Anything else must be digits only: NumberStyles.None admits no sign, separator or inner space, and the invariant culture keeps the machine's regional settings out of it. A field such as 0000A2 in the simple collection quantity raises a FormatException that names position 24 and the offending text.

Length is checked before anything is read. A null, or a line that is not exactly 240 characters, gives an ArgumentException. I think about padding short lines, since some tools strip trailing blanks, but a short line can equally be a truncated transfer, and silently filling the gap would turn a missing total into zero. A caller that knows its source trims can pad the line before the call. A line that still carries its line break is also refused, which is better than letting the break slip into the filler.

Partial loading would be the nastiest outcome: a record with the new simple total and the old discounted total looks perfectly plausible. So all twelve fields are read into locals first and assigned only after the last one succeeds. It costs a few lines more than assigning directly, but a failed call leaves the previous contents whole, and the caller can catch the exception and still trust the object.

The existing surface does not move. The properties keep passing values through without validation, and I only add to their summary that the new method checks its digits before assigning. For an object filled through the setters, both fillers remain empty, so switching the last call from myCNAB_01 to myCNAB_02 hands the helper the same empty string and the same width as before. The header comment's claim that the fillers stay empty stops being true, so it is reworded.

The file needs System for the exception types and System.Globalization for the number styles and culture, and both come with the standard library. The two sizes, 240 and 8, become named constants because the length appears in both the check and its message, and the starting offset would otherwise be an unexplained number.

The most valuable test is a round trip: build a 240-character line with a different value in every count and total and distinct text in each filler, load it, set the same prefix, and expect ToString to return the same line when the text has no accents. Distinct values matter, because equal ones would hide two swapped fields. Beyond that I want a case for a blank numeric field giving zero, one for a length of 239 and one of 241, and one with a letter in the notice number, the last numeric field read, asserting that every property keeps its earlier value. A final case should fill only the properties and confirm that the last 117 positions remain blank.

@@ -1,10 +1,12 @@
 /*
  * Represents the batch trailer record of a 240-position return file and renders it with ToString
  * as a single fixed-width line. It holds the record count, a count and total value for each of
- * four collection types, and a notice number. The control prefix comes from clsControle, and the
- * two filler fields have no properties, so they stay empty. Values are kept as decimal and only
- * turned into fixed-width digits when the line is built.
+ * four collection types, and a notice number. The control prefix comes from clsControle. The two
+ * filler fields have no properties and stay empty unless Carregar_Linha fills them from a received
+ * line. Values are kept as decimal and only turned into fixed-width digits when the line is built.
  */
+using System;
+using System.Globalization;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.SICREDI.C240
@@ -37,13 +39,18 @@
     // Alinhamento à direita, completar com ZEROS
     private decimal myNumero_Aviso = 0;
 
+    // Tamanho total da linha
+    private const int Tamanho_Linha = 240;
+    // Posições de controle no início da linha (3 + 4 + 1)
+    private const int Tamanho_Controle = 8;
+
     public clsRetorno_Trailler_Lote()
     {
     }
 
     /// <summary>
     /// The properties pass values through with no validation, so range and sign are left to the
-    /// formatting helper.
+    /// formatting helper. Carregar_Linha checks the digits it reads before assigning them.
     /// </summary>
     public decimal Qtde_Registros
     {
@@ -113,6 +120,77 @@
       
       get { return myNumero_Aviso; }
       set { myNumero_Aviso = value; }
+    }
+
+    /// <summary>
+    /// Fills the record from a received line, reading the fields in the order ToString writes them.
+    /// The control prefix is skipped and stays with the caller. Nothing is assigned unless the
+    /// whole line can be read.
+    /// </summary>
+    /// <exception cref="ArgumentException">The line does not have 240 positions.</exception>
+    /// <exception cref="FormatException">A numeric field holds something other than digits.</exception>
+    public void Carregar_Linha(string pLinha)
+    {
+      if (pLinha == null || pLinha.Length != Tamanho_Linha)
+      {
+        throw new ArgumentException("O trailler de lote deve ter " + Tamanho_Linha + " posições.", "pLinha");
+      }
+
+      int myPosicao = Tamanho_Controle;
+
+      string myFiller_01 = Ler_Texto(pLinha, ref myPosicao, 9);
+      decimal myRegistros = Ler_Numero(pLinha, ref myPosicao, 0, 6);
+      decimal mySimples_Qtd = Ler_Numero(pLinha, ref myPosicao, 0, 6);
+      decimal mySimples_Valor = Ler_Numero(pLinha, ref myPosicao, 2, 17);
+      decimal myVinculada_Qtd = Ler_Numero(pLinha, ref myPosicao, 0, 6);
+      decimal myVinculada_Valor = Ler_Numero(pLinha, ref myPosicao, 2, 17);
+      decimal myCaucionada_Qtd = Ler_Numero(pLinha, ref myPosicao, 0, 6);
+      decimal myCaucionada_Valor = Ler_Numero(pLinha, ref myPosicao, 2, 17);
+      decimal myDescontada_Qtd = Ler_Numero(pLinha, ref myPosicao, 0, 6);
+      decimal myDescontada_Valor = Ler_Numero(pLinha, ref myPosicao, 2, 17);
+      decimal myAviso = Ler_Numero(pLinha, ref myPosicao, 0, 8);
+      string myFiller_02 = Ler_Texto(pLinha, ref myPosicao, 117);
+
+      myCNAB_01 = myFiller_01;
+      myQtde_Registros = myRegistros;
+      myTotalizacao_Cobranca_Simples_Qtd = mySimples_Qtd;
+      myTotalizacao_Cobranca_Simples_Valor = mySimples_Valor;
+      myTotalizacao_Cobranca_Vinculada_Qtd = myVinculada_Qtd;
+      myTotalizacao_Cobranca_Vinculada_Valor = myVinculada_Valor;
+      myTotalizacao_Cobranca_Caucionada_Qtd = myCaucionada_Qtd;
+      myTotalizacao_Cobranca_Caucionada_Valor = myCaucionada_Valor;
+      myTotalizacao_Cobranca_Descontada_Qtd = myDescontada_Qtd;
+      myTotalizacao_Cobranca_Descontada_Valor = myDescontada_Valor;
+      myNumero_Aviso = myAviso;
+      myCNAB_02 = myFiller_02;
+    }
+
+    // Cuts the next field out of the line and moves the position past it.
+    private static string Ler_Texto(string pLinha, ref int pPosicao, int pLargura)
+    {
+      string myTexto = pLinha.Substring(pPosicao, pLargura);
+      pPosicao += pLargura;
+      return myTexto;
+    }
+
+    // Reads the next field as digits with implied decimals; a blank field counts as zero.
+    private static decimal Ler_Numero(string pLinha, ref int pPosicao, int pDecimais, int pLargura)
+    {
+      int myInicio = pPosicao + 1;
+      string myTexto = Ler_Texto(pLinha, ref pPosicao, pLargura).Trim();
+      decimal myNumero = 0;
+
+      if (myTexto.Length > 0 && !decimal.TryParse(myTexto, NumberStyles.None, CultureInfo.InvariantCulture, out myNumero))
+      {
+        throw new FormatException("Campo numérico inválido na posição " + myInicio + " do trailler de lote: '" + myTexto + "'.");
+      }
+
+      for (int i = 0; i < pDecimais; i++)
+      {
+        myNumero /= 10;
+      }
+
+      return myNumero;
     }
 
     public override string ToString()
@@ -125,7 +203,8 @@
       myResultado += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0');
       myResultado += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1);
       // Positions add up as 3 + 4 + 1 + 9, then 6 for the record count, four pairs of 6 + 17, 8
-      // for the notice number and 117 of trailing filler, 240 characters in all.
+      // for the notice number and 117 of trailing filler, 240 characters in all. Carregar_Linha
+      // reads the same widths in the same order, so both must be kept in step.
       myResultado += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 9);
       myResultado += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myQtde_Registros, 0, 6);
       myResultado += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Simples_Qtd, 0, 6);
@@ -137,8 +216,9 @@
       myResultado += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Descontada_Qtd, 0, 6);
       myResultado += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Descontada_Valor, 2, 17);
       myResultado += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myNumero_Aviso, 0, 8);
-      // The trailing 117 positions come from an unassigned filler string padded to that width.
-      myResultado += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 117);
+      // The trailing 117 positions come from the second filler, which is empty and padded to that
+      // width unless a received line was loaded.
+      myResultado += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 117);
 
       // Accent removal runs once over the whole assembled line.
       return CALTARIX.Funcoes.Texto.Remover_Acentos(myResultado);
